Code outside a placeable object has no way to tell whether that object is currently placed, and no way to find out which placeable objects are in the world. The placed flag is private, and only subclasses learn of a change through their build hooks. Build tooling and interface code should be able to ask a single object whether it is placed, fetch everything placed right now with or without corner pieces, and be told when that picture changes, so they need not poll or search the scene. Existing placing and removing must behave as before.

The class already knows exactly what outside code would like to know. Place sets isPlaced and calls OnBuild, UnPlace clears it and calls OnUnBuild, and the guard makes each of those happen once per transition. The trouble is that the knowledge stops there: isPlaced is a private field with no property over it, and the hooks are protected virtual methods, so only a subclass can react. A panel that wants to show what stands in the world has to search for components, and even then it cannot separate a placed object from one that has been unplaced.

The smallest step would be a read-only property over isPlaced. I want that, but it only answers a question about an object the caller already holds. The more useful question is which objects are placed, and the only two spots where the answer changes are the guarded blocks in Place and UnPlace. So I keep a static list beside the flag and maintain it in the same two blocks. Because the guard lets each block run once per transition, an object cannot enter the list twice without leaving it in between.

I considered leaving the bookkeeping to whoever calls Place. The building manager does call Place itself, after setting IsCorner, MoneySpent and WaveBuiltOn, but the header says Start places objects too, and OnDisable is what removes them. A list held by one caller would miss those routes. Inside the base class every route goes through the same pair of methods, so nothing has to be remembered elsewhere.

For notification I choose one static event that carries the object, named PlacementChanged, instead of a pair of events on each instance. Instance events would force a listener to find the object before it could subscribe, which is the very problem I am trying to remove. One event also avoids a subtle ordering trap: the listener reads IsPlaced from the object it receives, so it always sees the present state and not a claim about what just happened.

That matters if OnBuild itself calls UnPlace. In that case the inner call clears the flag, takes the object off the list, runs OnUnBuild and raises the event. Control then returns to Place, which raises it again. Both notices arrive with IsPlaced false, so a listener does redundant work but never believes that a removed object is standing. Separate placed and unplaced events would have reported removal first and arrival second, which is wrong.

The order within each block needs care. The flag and the list change together before the hook runs, so a subclass that asks for the placed objects from OnBuild finds itself among them, and from OnUnBuild finds itself gone. The event comes after the hook, so outside listeners see an object whose own setup or teardown is finished. If a hook throws, the flag keeps its new value as it does today, the list agrees with the flag, and the event is not raised.

Corners need a choice from the caller. The class has an IsCorner property, and a count of what a player has built probably should not include corner pieces, while a tool that inspects everything should. I make that an explicit argument to GetPlacedObjects instead of picking one meaning silently. The check happens when the query is made, not when the object is placed, so the result follows the property's current value.

That brings in the IsCorner setter. At present it just stores the value. Once a query can leave corners out, flipping the property on a placed object changes the answer, and a listener would hold a stale view. The setter therefore raises the event when the value really changes and the object is placed. For an object not yet placed it stays silent, so setting the property ahead of Place, as the building manager does, yields only the notice that comes from Place.

Take three objects placed in the order wall A, corner B, wall C. Under the present lines a caller outside the class hierarchy can learn nothing about them from isPlaced. Under the new lines GetPlacedObjects with includeCorners true gives A, B, C, and with false gives A, C. If A is then disabled, UnPlace takes it off the list and raises the event once, and the two queries give B, C and C. A second UnPlace on A does nothing, because the guard fails before any of the new work.

Now take one object X with isPlaced false and IsCorner false. Setting IsCorner to true today stores the value, and it still does, with no event. Calling Place sets the flag, appends X, runs OnBuild and raises the event once; a second Place is ignored. Setting IsCorner to true again returns early because nothing differs. Setting it to false while X is placed stores the value and raises the event, and from then on X appears in the query that excludes corners.

A static list raises the question of objects that go away without passing through UnPlace. The normal route is safe, since Unity calls OnDisable when an active object is destroyed or its scene unloads. Place is public, though, and may be called on an inactive object; destroying that one brings no OnDisable, and a subclass that overrides OnDisable without calling the base would have the same effect. The query therefore drops destroyed entries before it copies anything, relying on Unity's null comparison, which treats a destroyed object as null. No event is raised for such entries.

The caller passes in the list to be filled, and I clear it first, much as Unity does with its own list-filling component queries. This lets an interface refresh reuse one list, and it means the internal collection is never handed out. That protects the iteration as well: a caller may unplace objects while walking its results, because it is walking a copy. The event is never raised during the internal loop, so a listener may query from within its handler.

Listeners do carry some responsibility. The event is static, so a component that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event. An exception thrown by a listener passes up through Place or UnPlace, as with any ordinary C# event, but by then the flag, the list and the hook are all done, so the object itself is left consistent. I see no reason to swallow such errors here. With no listeners, the notification does nothing.

Tests should pin down the transitions and the filter. A small concrete subclass is enough: check that Place called twice gives one entry and one event, that the object is already listed when OnBuild runs, that disabling it removes it, and that the order of placing is kept. Further cases should cover IsCorner changed before and after placing, and an inactive object that is placed, destroyed and then absent from the next query. It still has to be checked that no subclass already declares a member named IsPlaced, as that would hide the new one with a compiler warning.

@@ -2,7 +2,9 @@
  * Base for objects placed in the world. A placed flag makes OnBuild and OnUnBuild run once per
  * transition: Start places the object and OnDisable removes it. The owning player is looked up
  * through server management, falling back to the host player. Corner and placement prefabs and the
- * placement strategy are exposed for build tooling.
+ * placement strategy are exposed for build tooling. The objects that are placed at the moment can be
+ * listed with GetPlacedObjects, and the static PlacementChanged event tells listeners when that list
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,49 @@
     /// Guards Place and UnPlace so that repeated calls in the same state do nothing.
     /// </summary>
     private bool isPlaced;
+
+    /// <summary>
+    /// True from Place until UnPlace. It is already set when OnBuild runs, and already cleared when
+    /// OnUnBuild runs.
+    /// </summary>
+    public bool IsPlaced
+    {
+        get { return isPlaced; }
+    }
+
+    /// <summary>
+    /// The objects that are placed at the moment, in the order in which they were placed.
+    /// </summary>
+    private static readonly List<ZS_PlaceableObject> placedObjects = new List<ZS_PlaceableObject>();
+
+    /// <summary>
+    /// Raised after an object was placed or unplaced, and when a placed object becomes a corner or
+    /// stops being one. Read IsPlaced and IsCorner from the passed object for its present state.
+    /// The event is static, so listeners have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action<ZS_PlaceableObject> PlacementChanged;
+
+    /// <summary>
+    /// Replaces the contents of results with the objects that are placed at the moment, oldest
+    /// placement first. Corner pieces are left out unless includeCorners is set.
+    /// </summary>
+    public static void GetPlacedObjects(List<ZS_PlaceableObject> results, bool includeCorners)
+    {
+        results.Clear();
+
+        // An object that was placed while inactive gets no OnDisable when it is destroyed, so it
+        // can still be in the list. Unity compares destroyed objects equal to null.
+        placedObjects.RemoveAll(placed => placed == null);
+
+        foreach (ZS_PlaceableObject placed in placedObjects)
+        {
+            if (includeCorners || !placed.IsCorner)
+            {
+                results.Add(placed);
+            }
+        }
+    }
+
     private bool isCorner;
 
     protected virtual void Start()
@@ -103,6 +148,8 @@
     {
         base.OnDisable();
 
+        // Unity also gets here when an active object is destroyed or its scene is unloaded, which
+        // takes the object off the list of placed objects.
         this.UnPlace();
     }
 
@@ -125,7 +172,21 @@
     public bool IsCorner
     {
         get { return isCorner; }
-        set { isCorner = value; }
+        set
+        {
+            if (isCorner == value)
+            {
+                return;
+            }
+
+            isCorner = value;
+
+            // GetPlacedObjects can leave corners out, so its result changes for a placed object.
+            if (isPlaced)
+            {
+                NotifyPlacementChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +200,9 @@
         if (!isPlaced)
         {
             isPlaced = true;
+            placedObjects.Add(this);
             OnBuild();
+            NotifyPlacementChanged();
         }
     }
 
@@ -148,7 +211,21 @@
         if (isPlaced)
         {
             isPlaced = false;
+            placedObjects.Remove(this);
             OnUnBuild();
+            NotifyPlacementChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called after the build hooks, so listeners see an object that has finished its own work.
+    /// </summary>
+    private void NotifyPlacementChanged()
+    {
+        Action<ZS_PlaceableObject> handler = PlacementChanged;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
